The timer overlay cuts off its own text. Rows and columns have fixed pixel sizes while the font is set in points, so on a high-resolution display the letters are taller than their row, and a long label or value loses whatever does not fit its column. A panel left at its initial size also hides most of the last three rows and part of the value column. Labels and values should be drawn whole as far as the panel has room, the initial size should fit all eight rows at the normal spacing, and text that fits today should stay where it is.

The overlay draws eight rows, each a label and a value, and every position comes from constants. A label gets a rectangle of 198 by 23 pixels at x 3, a value gets 100 by 23 pixels at x 207, and row `i` starts at `startY + (i * stepY)`, so the rows are 23 pixels apart. Nothing in that calculation looks at the text or at the font, although both decide how much room is needed.

The font is created as 11.75 with `GraphicsUnit.Point`, so its pixel size follows the resolution of the `Graphics` object. At 96 DPI it is 11.75 × 96 / 72, about 15.7 pixels, and a line probably fits in 23. At 144 DPI the same font is 23.5 pixels before any line spacing, which already exceeds the row. `DrawString` clips to the layout rectangle, so the bottoms of the letters disappear.

The column widths have the same weakness. The labels come from `Strings`, which probably holds translatable resources, so their length isn't something this control can assume. A label wider than 198 pixels wraps, and its second line falls almost entirely outside the 23 pixel rectangle. The user then sees half a label. A formatted time or a large count wider than 100 pixels is damaged in the same way, which is worse because the value is what people read.

The initial size is a third form of the same fault. `InitializeComponent` sets 289 by 118 pixels. The row with index 5 starts at y 115, so only 3 pixels of it are inside, and the rows at y 138 and y 161 are completely outside. The value column ends at x 307, which is 18 pixels past the right edge. The control therefore can't show its own standard grid at the size it gives itself.

I want to measure the text and let the grid grow, with the present numbers kept as minimums. That way a text that fits today gets the same rectangle as before: label at x 3, value at 3 + 198 + 6 = 207, rows 23 pixels apart. The gap of 6 pixels is simply what lies between the end of the label column at 201 and the value column at 207, so I store it as `columnGap` and derive the value position from it.

The obvious alternative is to multiply all constants by the resolution divided by 96. That would handle the tall letters, but a long label at 96 DPI would still be cut. Shrinking the font until everything fits is also possible, but it makes the overlay harder to read exactly when there is a lot to show. Measuring covers both causes with one rule.

Columns have to line up, so the widths must be known before the first row is drawn. The present code formats and draws row by row, which is too late for that. I therefore gather the labels and formatted values in a two-column string array first, in the same order and with the same formatting calls, and then measure each column. The `TimeSpan` overload of `DrawLineValues` only formats and forwards, so it has no job left once the values are strings.

Widening the label column without a limit would create a new problem, because it could push the values past the right edge of the panel. I cap the label width at what `ClientSize.Width` leaves after the left margin, the gap and the value column, but never below 198. When the cap applies, the label wraps inside its column, and the row becomes as tall as the wrapped text. Each row returns its own height, so only the affected row grows and the later ones move down.

Take a label that measures 240 pixels in a panel 400 pixels wide, with values that fit in 100. Today it gets 198 pixels, wraps and loses its second line. With measuring, the available room is 400 - 3 - 6 - 100 = 291, so the label column becomes 240 and the values start at x 249. In a panel 307 pixels wide, the room is 198, so the label wraps. If the two lines measure 38 pixels, that row is 38 high and the next row starts 15 pixels lower than it does now.

For the resolution case, suppose a line measures 27.3 pixels at 144 DPI. Today all rows stay 23 apart and each one loses its lower part. With the new rule the height is rounded up to 28, so the eighth row starts at 7 × 28 = 196 instead of 161. I round up both widths and heights, because a rectangle even a fraction of a pixel too small would wrap or clip the text again.

The cap makes the layout depend on the panel width, which it does not today. By default Windows Forms repaints only the newly exposed strip when a panel gets wider, so old labels could remain next to values drawn at a new x position. Setting `ResizeRedraw` in the constructor, beside `DoubleBuffered`, repaints the whole panel on every size change. The cost is small for eight short rows.

I don't want the control to resize itself while painting. A size change there triggers another paint, and it would compete with any docking or anchoring by the parent. The panel edge therefore stays a real limit: if the host gives too little height, the lowest rows are still cut. What the control can fix is its starting size, so I set it to 307 by 184, which is exactly 3 + 198 + 6 + 100 across and 8 × 23 down.

`SiteFetcherDialog` creates the overlay with the parameterless constructor and keeps it in a private field, and both remain valid. Its designer code probably assigns its own size afterwards, in which case the new initial size has no effect there. It is worth checking that the assigned size is large enough for the eight rows, since a smaller one would still hide some of them. No public member changes, so nothing else should need attention.

A test can draw the control into a bitmap, because the result is visible only in pixels. At 96 DPI with short texts, the output should match the present positions. At 144 DPI the row distance should be at least the measured line height, and no row should overlap the next. A long label should be checked in a wide panel, where it stays on one line, and in a panel of 307 pixels, where it wraps and the value still starts at x 207. A new instance should report 307 by 184.

@@ -2,8 +2,9 @@
  * Draws a panel of crawl counters and timings that it reads from an OverlayTimerController, which
  * the constructor creates with this panel as its IOverlayTimerView. A repaint can be requested
  * through SafeInvalidate, which hands Invalidate to SafeGui.UIContext. OnPaint then pulls a fresh
- * TimeDescriptor, derives a simulated total time from it and writes eight label/value rows. Rows
- * sit on a fixed grid: labels at x 3, values at x 207, and one row every 23 pixels from the top.
+ * TimeDescriptor, derives a simulated total time from it and writes eight label/value rows. Labels
+ * start at x 3 and values at x 207, with one row every 23 pixels from the top; columns and rows
+ * grow from there when the measured text needs more room.
  * The panel is double buffered, and its window gets the composited extended style.
  */
 namespace BrameVel.WinFormGui.Controls
@@ -22,14 +23,14 @@
     public class OverlayTimer : Panel, IOverlayTimerView
     {
         /// <summary>
-        /// Default size of label which shows name of the event.
-        /// </summary>
-        private Size lblSize = new Size(198, 23);
-
-        /// <summary>
-        /// Default size of label which shows time.
-        /// </summary>
-        private Size txtSize = new Size(100, 23);
+        /// Minimum width of label which shows name of the event.
+        /// </summary>
+        private int lblMinWidth = 198;
+
+        /// <summary>
+        /// Minimum width of label which shows time.
+        /// </summary>
+        private int txtMinWidth = 100;
 
         /// <summary>
         /// X coordinate of Label (position). Y is dynamically computed.
@@ -47,14 +48,14 @@
         private int startY = 0;
 
         /// <summary>
-        /// Distance in pixels between Y coordinates of two succesive labels.
+        /// Minimum distance in pixels between Y coordinates of two succesive labels.
         /// </summary>
         private int stepY = 23;
 
         /// <summary>
-        /// X coordinate of textbox which is drawn near time.
-        /// </summary>
-        private int txtX = 207;
+        /// Distance in pixels between the label column and the value column.
+        /// </summary>
+        private int columnGap = 6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OverlayTimer"/> class. 
@@ -63,6 +64,8 @@
         {
             this.InitializeComponent();
             this.DoubleBuffered = true;
+            // The column positions depend on the panel width, so a resize must repaint everything.
+            this.ResizeRedraw = true;
             // The controller gets this panel as its view. Replacing it later through Controller
             // changes which data OnPaint shows, and setting it to null makes OnPaint draw nothing.
             this.controller = new OverlayTimerController(this);
@@ -169,36 +172,55 @@
             {
                 using (Font font = new Font(FontFamily.GenericSansSerif, 11.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0))))
                 {
-                    // i counts rows from the top, and each call uses the current value and then
-                    // increments it, so the order of these calls is the order on screen. Counts
-                    // use the current culture, and time spans go through
-                    // FormatHelper.FormatTimeSpan.
-                    int i = 0;
-                    this.DrawLineValues(g, Strings.OverlayTimerQueuedUrls + ":", t.QueuedUrls.ToString(System.Globalization.CultureInfo.CurrentCulture), i++, textBrush, font);
-                    this.DrawLineValues(g, Strings.OverlayTimerHttpRequests + ":", t.TotalHttpRequests.ToString(System.Globalization.CultureInfo.CurrentCulture), i++, textBrush, font);
-                    this.DrawLineValues(g, Strings.OverlayTimerVisitedPages + ":", t.FetchedPages.ToString(System.Globalization.CultureInfo.CurrentCulture), i++, textBrush, font);
-                    this.DrawLineValues(g, Strings.OverlayTimerMaxRequestsNr + ":", t.MaxRequests.ToString(System.Globalization.CultureInfo.CurrentCulture), i++, textBrush, font);
-                    this.DrawLineValues(g, Strings.OverlayTimerElapsedTime + ":", t.RealTime, i++, textBrush, font);
-                    this.DrawLineValues(g, Strings.OverlayTimerSimulatedGTime + ":", ttg, i++, textBrush, font);
-                    this.DrawLineValues(g, Strings.OverlayTimerCrawlDelay +":", t.CrawlDelay, i++, textBrush, font);
-                    this.DrawLineValues(g, Strings.OverlayTimerGCrawlDelay + ":", t.SimulatedCrawlDelay, i++, textBrush, font);
+                    // Label and value of each row, in the order on screen. Counts use the current
+                    // culture, and time spans go through FormatHelper.FormatTimeSpan.
+                    string[,] rows =
+                    {
+                        { Strings.OverlayTimerQueuedUrls + ":", t.QueuedUrls.ToString(System.Globalization.CultureInfo.CurrentCulture) },
+                        { Strings.OverlayTimerHttpRequests + ":", t.TotalHttpRequests.ToString(System.Globalization.CultureInfo.CurrentCulture) },
+                        { Strings.OverlayTimerVisitedPages + ":", t.FetchedPages.ToString(System.Globalization.CultureInfo.CurrentCulture) },
+                        { Strings.OverlayTimerMaxRequestsNr + ":", t.MaxRequests.ToString(System.Globalization.CultureInfo.CurrentCulture) },
+                        { Strings.OverlayTimerElapsedTime + ":", FormatHelper.FormatTimeSpan(t.RealTime) },
+                        { Strings.OverlayTimerSimulatedGTime + ":", FormatHelper.FormatTimeSpan(ttg) },
+                        { Strings.OverlayTimerCrawlDelay + ":", FormatHelper.FormatTimeSpan(t.CrawlDelay) },
+                        { Strings.OverlayTimerGCrawlDelay + ":", FormatHelper.FormatTimeSpan(t.SimulatedCrawlDelay) }
+                    };
+
+                    int lblWidth = MeasureColumnWidth(g, rows, 0, this.lblMinWidth, font);
+                    int txtWidth = MeasureColumnWidth(g, rows, 1, this.txtMinWidth, font);
+
+                    // Wide labels may only use the room which the values leave in the panel;
+                    // beyond that they wrap and make their row taller.
+                    int lblRoom = this.ClientSize.Width - this.lblX - this.columnGap - txtWidth;
+                    lblWidth = Math.Max(this.lblMinWidth, Math.Min(lblWidth, lblRoom));
+
+                    int yVal = this.startY;
+                    for (int i = 0; i < rows.GetLength(0); i++)
+                    {
+                        yVal += this.DrawLineValues(g, rows[i, 0], rows[i, 1], yVal, lblWidth, txtWidth, textBrush, font);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Helper function to draw one line of data.
+        /// Helper function to find the width which holds every text of a column on one line.
         /// </summary>
         /// <param name="g">Graphic object of overlay box.</param>
-        /// <param name="lbl">Name of label.</param>
-        /// <param name="ts">Time value in parameter.</param>
-        /// <param name="i">Line index.</param>
-        /// <param name="textBrush">Color.</param>
+        /// <param name="rows">Texts of all rows.</param>
+        /// <param name="column">Column index in rows.</param>
+        /// <param name="minWidth">Smallest width to return.</param>
         /// <param name="font">Font.</param>
-        private void DrawLineValues(Graphics g, string lbl, TimeSpan ts, int i, Brush textBrush, Font font)
-        {
-            string recvsFormatted = FormatHelper.FormatTimeSpan(ts);
-            this.DrawLineValues(g, lbl, recvsFormatted, i, textBrush, font);
+        /// <returns>Column width in pixels.</returns>
+        private static int MeasureColumnWidth(Graphics g, string[,] rows, int column, int minWidth, Font font)
+        {
+            int width = minWidth;
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                width = Math.Max(width, (int)Math.Ceiling(g.MeasureString(rows[i, column], font).Width));
+            }
+
+            return width;
         }
 
         /// <summary>
@@ -207,25 +229,27 @@
         /// <param name="g">Graphic object of overlay box.</param>
         /// <param name="lbl">Name of label.</param>
         /// <param name="txt">String which contains time or value to display.</param>
-        /// <param name="i">Line index.</param>
+        /// <param name="yVal">Y coordinate of the line.</param>
+        /// <param name="lblWidth">Width of the label column.</param>
+        /// <param name="txtWidth">Width of the value column.</param>
         /// <param name="textBrush">Color.</param>
         /// <param name="font">Font.</param>
-        private void DrawLineValues(Graphics g, string lbl, string txt, int i, Brush textBrush, Font font)
-        {
-            // Row i sits i * stepY below startY. For example, the elapsed-time row, index 4, is
-            // drawn at y = 0 + 4 * 23 = 92.
-            int yVal = this.startY + (i * this.stepY);
-            Point location = new Point(this.lblX, yVal);
-            Rectangle lblArea = new Rectangle(location, this.lblSize);
-
-            // Text drawn into a layout rectangle wraps within it and is clipped to it, so a label
-            // wider than 198 pixels or a value wider than 100 pixels is cut off instead of running
-            // into the next column.
+        /// <returns>Height of the drawn line in pixels.</returns>
+        private int DrawLineValues(Graphics g, string lbl, string txt, int yVal, int lblWidth, int txtWidth, Brush textBrush, Font font)
+        {
+            // Text drawn into a layout rectangle wraps within it and is clipped to it, so the row
+            // must be as tall as the taller of both texts after wrapping.
+            float lblHeight = g.MeasureString(lbl, font, lblWidth).Height;
+            float txtHeight = g.MeasureString(txt, font, txtWidth).Height;
+            int rowHeight = Math.Max(this.stepY, (int)Math.Ceiling(Math.Max(lblHeight, txtHeight)));
+
+            Rectangle lblArea = new Rectangle(this.lblX, yVal, lblWidth, rowHeight);
             g.DrawString(lbl, font, textBrush, lblArea);
 
-            Point location2 = new Point(this.txtX, yVal);
-            Rectangle lblArea2 = new Rectangle(location2, this.txtSize);
+            Rectangle lblArea2 = new Rectangle(this.lblX + lblWidth + this.columnGap, yVal, txtWidth, rowHeight);
             g.DrawString(txt, font, textBrush, lblArea2);
+
+            return rowHeight;
         }
 
         /// <summary>
@@ -261,8 +285,8 @@
             // Name            
             this.Name = "OverlayTimer";
 
-            // Size
-            this.Size = new System.Drawing.Size(289, 118);
+            // Size (both columns at minimum width, eight rows at minimum height)
+            this.Size = new System.Drawing.Size(307, 184);
             this.ResumeLayout(false);
         }
     }
